Releasing the experience tab controller assumes its observation of the RDP network connection type was set up, but that only happens when the nib awakes. A tab released before its view loads therefore fails during clean-up, and one that awakes twice stays registered afterwards. Release should undo exactly what was registered, without failing, so closing settings is safe whichever tabs were opened. Presets must keep responding to type changes.

The controller registers for RDPNetworkConnectionTypeValue in AwakeFromNib, so the registration exists only once a nib has been loaded. Release makes no such distinction: as soon as base.Release returns true, it calls RemoveObserver on ConnectionModel.RDPConnection. Key-value observing is strict about this pairing and raises an exception when asked to remove an observer that was never added. The settings controller constructs this tab controller up front, as the content of a tab page, and the view is probably loaded only when the tab is first shown. A user who opens the settings and closes them without visiting this tab would then hit the unmatched removal.

The opposite imbalance is possible too. AwakeFromNib can run more than once on the same object, for instance when it owns another nib that is instantiated later. Each run adds one more registration, since key-value observing does not merge duplicates, while Release removes only one. The leftover registration would still point at a controller that is being torn down, and until then each type change would be delivered twice.

I want the controller to remember what it actually registered on. A boolean would cover both imbalances, but keeping the object itself also means that Release addresses the same instance AwakeFromNib used, rather than asking ConnectionModel again after the base has released. Whether the base clears the model, or the settings object can be replaced meanwhile, would have to be checked; with the reference held, the removal does not depend on either. Catching the exception around RemoveObserver would be worse, because it hides the mismatch and does nothing about duplicates. Moving the registration into the constructors would change when observation begins, which I don't want.

Take a controller that is constructed and released without awaking, with base.Release returning true. Today RemoveObserver runs against zero registrations and raises, so the caller never receives true. With the field still null, the removal is skipped and Release returns true. Now take two awakenings followed by one successful release: today that is two additions and one removal, leaving one registration behind. With the check in AwakeFromNib it is one addition and one removal, leaving none. In the ordinary case of one awakening and one release, the same add and remove calls happen as before.

The early return for a false base.Release stays ahead of the removal, so a controller that is not finally released keeps observing. I clear the field before removing, so a later successful Release has nothing left to remove. The key path, the New option and the zero context are unchanged, so nothing is preset on load. Tests should pin down release without awaking, awaking twice before release, and a false base release followed by a successful one, checking that a type change still applies its preset in between.

@@ -53,13 +53,25 @@
 			get { return (RemoteDesktopConnectionExperienceTabView)base.View; }
 		}
 
+		// The RDP settings object this controller is registered on, or null while it is not
+		// registered. Removing an observer that was never added raises an exception, so Release
+		// relies on this field to undo exactly what AwakeFromNib did.
+		private NSObject observedRdpConnection;
+
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib ();
 
+			// Awaking can happen more than once. A second registration would deliver each change
+			// twice and would outlive the single removal in Release.
+			if (observedRdpConnection != null)
+				return;
+
 			// Only New is requested, so the current type is not applied on load; presets change
 			// only on later changes of the type.
-			ConnectionModel.RDPConnection.AddObserver(this, new NSString("RDPNetworkConnectionTypeValue"), NSKeyValueObservingOptions.New, IntPtr.Zero);
+			var rdpConnection = ConnectionModel.RDPConnection;
+			rdpConnection.AddObserver(this, new NSString("RDPNetworkConnectionTypeValue"), NSKeyValueObservingOptions.New, IntPtr.Zero);
+			observedRdpConnection = rdpConnection;
 		}
         public override void ObserveValue (NSString keyPath, NSObject observed, NSDictionary change, IntPtr context)
         {
@@ -91,7 +103,15 @@
             if (!base.Release ())
                 return false;
 
-            ConnectionModel.RDPConnection.RemoveObserver(this, "RDPNetworkConnectionTypeValue", IntPtr.Zero);
+            // A tab whose nib was never loaded has not registered, so there is nothing to undo.
+            // The removal goes to the object that was registered on, not to the model's current one.
+            var rdpConnection = observedRdpConnection;
+            if (rdpConnection != null)
+            {
+                observedRdpConnection = null;
+                rdpConnection.RemoveObserver(this, "RDPNetworkConnectionTypeValue", IntPtr.Zero);
+            }
+
             return true;
 		}
 
